Event searches can only be written as a long positional argument list. Entity IDs and cause IDs sit side by side with the same type, so swapping them compiles and quietly searches for the wrong thing, and every unused filter still has to be spelled out as null. Callers should be able to describe a search by naming only the filters they need, while the interval and the maximum event count stay mandatory. This should work for both ordinary and single events. Single events cannot be filtered by category, so asking for that must fail with an ArgumentException. Existing calls must keep working unchanged.

The extensions here take every filter by position and hand it on to the agent by position, adding VmsTimeout.Default at the end. In the overload without categories the parameters run eventIDs, eventTypes, entityIDs, causeIDs, searchString, start, stop and maxEventCount. Three of those are long[], and entityIDs and causeIDs are direct neighbours. The compiler cannot tell them apart, so a transposed call is accepted. That overload also has to place a bare null in the fifth position of the agent's call to mean any category, which shows the same awkwardness inside the file itself.

Take a caller who wants entity 7 with cause 3, in an interval from 100 to 200 with at most 50 events. Today the right call is GetEvents(null, null, new long[] { 7 }, new long[] { 3 }, null, 100, 200, 50). Writing the 3 before the 7 compiles equally well, and the agent then receives entity 3 and cause 7. With named filters the same search is new EventCriteria(100, 200, 50) { EntityIDs = new long[] { 7 }, CauseIDs = new long[] { 3 } }. The order of the two initialisers no longer matters, and the agent receives null for the event IDs, event types, categories and search string, then 100, 200, 50 and the default timeout.

I considered leaving this to named arguments at the call site. They help a careful caller, but nothing encourages their use, and the filters of the category-free overload have no defaults, so each would still need a value. Giving all those parameters defaults is worse: overloads that differ mainly by an optional category array would start competing for short calls. A small criteria class avoids both problems, and it can be built up step by step when filters depend on user input.

The interval and the count go into the constructor instead of becoming settable properties. If they were plain properties, a forgotten one would silently be 0, and I do not want to choose a meaning for that on the caller's behalf. The single-event extension already has -1 as its default for these values, with the interpretation left to the agent, but I have no basis for assuming that ordinary event queries read -1 the same way. Requiring the three values keeps the omission a compile error. A caller who wants -1 for single events can pass it explicitly.

Single events need one extra decision. The agent's GetSingleEvents call has no place for categories, while the criteria object can carry them. Dropping the filter silently would return events from categories the caller meant to exclude, so I throw an ArgumentException whenever CategoryIDs is not null. That includes an empty array: how an empty category list is read is probably the agent's business, and rejecting it is more honest than guessing. Ordinary event searches pass CategoryIDs through as given.

The category-free overload keeps its signature but can now build criteria and leave CategoryIDs unset, which replaces the positional null. The agent still gets exactly the same ten values, since an unset array property is null. The other two positional extensions already map one to one onto the agent's parameters, so they stay as they are. The new overloads take a single criteria argument, so they do not compete with the longer argument lists.

Tests should use a fake agent that records its arguments. One should give every filter a distinct value and check that each lands in its own position, especially entity and cause IDs. Another should set only EntityIDs and expect null for the remaining filters. A third should call the category-free overload and confirm that categories arrive as null with the default timeout. For single events, criteria without categories should be forwarded, and criteria with either a filled or an empty category array should throw before the agent is called.

@@ -4,6 +4,29 @@
 
 namespace SolneDor.BusinessLogic
 {
+    /// <summary>
+    /// Describes an event search by named filters; a filter that is not set is passed to the agent as null
+    /// </summary>
+    public class EventCriteria
+    {
+        public EventCriteria(long start, long stop, int maxEventCount)
+        {
+            Start = start;
+            Stop = stop;
+            MaxEventCount = maxEventCount;
+        }
+
+        public long[] EventIDs { get; set; }
+        public EventType[] EventTypes { get; set; }
+        public long[] EntityIDs { get; set; }
+        public long[] CauseIDs { get; set; }
+        public long[] CategoryIDs { get; set; }
+        public string SearchString { get; set; }
+        public long Start { get; private set; }
+        public long Stop { get; private set; }
+        public int MaxEventCount { get; private set; }
+    }
+
     /// <summary>
     /// Contains extensions for IEventAgent interface
     /// </summary>
@@ -32,12 +55,23 @@
         }
 
         /// <summary>
+        /// Gets events matching the given criteria
+        /// </summary>
+        public static MethodResult<List<HeavyweightEvent>> GetEvents(this IEventAgent agent, EventCriteria criteria)
+        {
+            return agent.GetEvents(criteria.EventIDs, criteria.EventTypes, criteria.EntityIDs, criteria.CauseIDs, criteria.CategoryIDs, criteria.SearchString, criteria.Start, criteria.Stop, criteria.MaxEventCount, VmsTimeout.Default);
+        }
+
+        /// <summary>
         /// Gets events of any category
         /// </summary>
         public static MethodResult<List<HeavyweightEvent>> GetEvents(this IEventAgent agent, long[] eventIDs, EventType[] eventTypes, long[] entityIDs, long[] causeIDs, string searchString, long start,
                                                                      long stop, int maxEventCount)
         {
-            return agent.GetEvents(eventIDs, eventTypes, entityIDs, causeIDs, null, searchString, start, stop, maxEventCount, VmsTimeout.Default);
+            return agent.GetEvents(new EventCriteria(start, stop, maxEventCount)
+            {
+                EventIDs = eventIDs, EventTypes = eventTypes, EntityIDs = entityIDs, CauseIDs = causeIDs, SearchString = searchString
+            });
         }
 
         /// <summary>
@@ -60,5 +94,16 @@
             // with the default timeout; how -1 is read is left to the agent.
             return agent.GetSingleEvents(eventIDs, eventTypes, entityIDs, causeIDs, searchString, start, stop, maxEventCount, VmsTimeout.Default);
         }
+
+        /// <summary>
+        /// Gets single events matching the given criteria, which must not contain category ID's
+        /// </summary>
+        public static MethodResult<List<HeavyweightEvent>> GetSingleEvents(this IEventAgent agent, EventCriteria criteria)
+        {
+            if (criteria.CategoryIDs != null)
+                throw new ArgumentException("Single events cannot be filtered by category.", "criteria");
+
+            return agent.GetSingleEvents(criteria.EventIDs, criteria.EventTypes, criteria.EntityIDs, criteria.CauseIDs, criteria.SearchString, criteria.Start, criteria.Stop, criteria.MaxEventCount, VmsTimeout.Default);
+        }
     }
 }
